The rules that turn a cloud access response into a local user's rights are written out twice: once for the portal account's row in the user list, and once for refreshing an existing user. Admin implying edit and reveal rights, and AI being on when the response does not mention it, must therefore be kept in step by hand, and the two versions are not even worded alike. Please have these rules stated in one place that both paths rely on. Every user must end up with exactly the rights they get today, and existing callers must keep compiling unchanged.

PortalAccountRow and Apply both answer the same question: given an access response, what may this account do? Each works it out for itself. PortalAccountRow computes isAdmin, then writes isAdmin || access?.CanEdit == true and the matching expression for revealing passwords inside the initializer. Apply computes isAdmin, canEdit and canReveal as locals from access.IsAdmin, access.CanEdit and access.CanRevealPasswords. The AI default is repeated too, as access?.AiEnabled ?? true in one and access.AiEnabled ?? true in the other. The results agree today, but only because the two copies happen to match.

The cause is that the portal path has to cope with a missing response, so its expressions are threaded with null handling, while Apply takes a response as given. That difference hides the fact that the rules underneath are identical. If I separate "there is no response" from "interpret this response", the second part becomes one function and the first becomes a single choice in PortalAccountRow.

So I want a small private value, EffectiveRights, holding the four resolved answers, with From(access) carrying the rules and Full describing the account with no access info. A few helper methods such as one for edit and one for reveal would also remove the repetition, but each caller would still have to remember to go through all of them. Resolving everything at once leaves nothing to forget. A private nested record struct is enough, since nothing outside this class needs the type, and naming the arguments keeps four adjacent booleans from being swapped by accident.

I could let From accept null and return full rights, which would shorten PortalAccountRow further. I don't want that, because Apply would inherit it. Today Apply with a null access fails on access.IsAdmin before it touches the user. With a tolerant From, it would assign admin rights to the user first and only then fail on access.Role. Keeping the null decision in PortalAccountRow, where the existing comment already explains it, preserves the present behaviour: From dereferences access immediately, so Apply still fails before any assignment.

Ownership stays out of the shared value on purpose, because the two paths really do differ there. The portal row treats a response with no Role as not an owner, since IsOwnerRole compares against OwnerRole and null does not match. Apply leaves the local IsCloudOwner alone when Role is blank. Folding both into one field would lose that distinction. CanManageSnippets also stays where it is, as a fixed true on the portal row. BuildCloudPermissions keeps its three boolean parameters, because the cloud sign-in code calls it with its own values; Apply simply passes the resolved ones.

Take a response with IsAdmin true, CanEdit false, CanRevealPasswords false and AiEnabled null. Both methods currently give admin, edit, reveal and AI all true. From gives the same four, because the admin flag wins the two disjunctions and the null falls back to true. Now take IsAdmin false, CanEdit true, CanRevealPasswords false and AiEnabled false. Both currently yield edit true and everything else false, and Apply calls BuildCloudPermissions with false, true, false. From yields exactly those values, so the same call follows. A null access on the portal row gives all four true and ownership true, before and after, now by way of Full.

Tests should pin the equivalence of the two paths: for each combination of the admin, edit and reveal flags, with AiEnabled null, true and false, the portal row and a user passed through Apply should agree on IsAdmin, CanEdit, CanRevealPasswords and AiEnabled. Beside that I would keep separate cases for the null response on the portal row, for a blank Role leaving IsCloudOwner untouched in Apply, and for Apply clearing AllowedGroups. Those are the places where a later simplification would most likely go wrong.

@@ -12,6 +12,21 @@
     public static bool IsOwnerRole(string? role)
         => string.Equals(role, OwnerRole, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>The rights an access response grants. Ownership is left out: callers treat a missing role differently.</summary>
+    private readonly record struct EffectiveRights(bool IsAdmin, bool CanEdit, bool CanRevealPasswords, bool AiEnabled)
+    {
+        public static EffectiveRights Full
+            => new(IsAdmin: true, CanEdit: true, CanRevealPasswords: true, AiEnabled: true);
+
+        // Admin implies edit and reveal rights regardless of the separate flags; AI is on unless switched off.
+        public static EffectiveRights From(BraromexCloudAccess access)
+            => new(
+                IsAdmin: access.IsAdmin,
+                CanEdit: access.IsAdmin || access.CanEdit,
+                CanRevealPasswords: access.IsAdmin || access.CanRevealPasswords,
+                AiEnabled: access.AiEnabled ?? true);
+    }
+
     /// <summary>Whether the signed-in database's user administration may run: the caller must hold admin rights,
     /// and on a BURSUcloud database must also be that database's owner.</summary>
     public static bool CanManageUsers(AppUser user, bool isBraromexCloudDatabase)
@@ -20,34 +35,31 @@
     public static AppUser PortalAccountRow(string email, BraromexCloudAccess access)
     {
         // With no access info the portal account is treated as a full admin and owner.
-        var isAdmin = access == null || access.IsAdmin;
+        var rights = access == null ? EffectiveRights.Full : EffectiveRights.From(access);
         return new AppUser
         {
             Id = 0, Username = email, PasswordHash = "", Salt = "",
-            IsAdmin = isAdmin,
+            IsAdmin = rights.IsAdmin,
             IsCloudOwner = access == null || IsOwnerRole(access.Role),
-            CanEdit = isAdmin || access?.CanEdit == true,
-            CanRevealPasswords = isAdmin || access?.CanRevealPasswords == true,
-            CanManageSnippets = true, AiEnabled = access?.AiEnabled ?? true, Permissions = new List<AccessPermission>()
+            CanEdit = rights.CanEdit,
+            CanRevealPasswords = rights.CanRevealPasswords,
+            CanManageSnippets = true, AiEnabled = rights.AiEnabled, Permissions = new List<AccessPermission>()
         };
     }
 
     public static void Apply(AppUser user, BraromexCloudAccess access)
     {
-        // Admin implies edit and reveal rights regardless of the separate flags.
-        var isAdmin = access.IsAdmin;
-        var canEdit = isAdmin || access.CanEdit;
-        var canReveal = isAdmin || access.CanRevealPasswords;
-        user.IsAdmin = isAdmin;
+        var rights = EffectiveRights.From(access);
+        user.IsAdmin = rights.IsAdmin;
         // A response without Role keeps the local owner value.
         if (!string.IsNullOrWhiteSpace(access.Role))
             user.IsCloudOwner = IsOwnerRole(access.Role);
-        user.CanEdit = canEdit;
-        user.CanRevealPasswords = canReveal;
-        user.AiEnabled = access.AiEnabled ?? true;
+        user.CanEdit = rights.CanEdit;
+        user.CanRevealPasswords = rights.CanRevealPasswords;
+        user.AiEnabled = rights.AiEnabled;
         // Cloud rights are not limited by group, so any local group restriction is dropped.
         user.AllowedGroups = null;
-        user.Permissions = BuildCloudPermissions(isAdmin, canEdit, canReveal);
+        user.Permissions = BuildCloudPermissions(rights.IsAdmin, rights.CanEdit, rights.CanRevealPasswords);
     }
 
     public static List<AccessPermission> BuildCloudPermissions(bool isAdmin, bool canEdit, bool canReveal)
